Policies looked up by user, user group, printer, printer cost group or user on printer come back with their members but without the job filter and its rules. Policies that apply to everyone have the same gap. A caller that wants to evaluate such a policy has to fetch the rest itself. All of these lookups should return policies whose job filter is loaded and, unless the filter applies to all jobs, whose whole chain of rules is linked. Which policies are found, the empty result when no member matches, and reading only on enumeration must stay as they are.

The find methods answer the question of which policies concern a given user, group, printer or cost group, and they answer only that. Each one builds a query for matching member IDs, checks that it yields something, and then queries Policies with an Include for Members and nothing else. RetrieveApplicableToEveryone is barer still: it is a plain Where on ApplicableToAllUsers with no Include at all. The job filter, which says which jobs a policy covers, is not requested in any of them.

That is awkward, because the header comment describes reads in this class as eager-loading members, the job filter and its first rule, and then linking the rest of the chain in memory. The find methods do not live up to that. What a caller sees on JobFilter depends on whether the entities lazy-load, which I still have to check. If they do not, the property is null unless the context happens to track the filter already. If they do, every policy probably costs a query for its filter and another for each rule.

Take a user with key 40 whose only user member has ID 12, held by policy 3, whose filter starts at rule 5, and rule 5 points to rule 9. Today RetrieveByUserPrimaryKeyDC(40) finds ID 12, and enumerating the result gives policy 3 with Members filled and neither the filter nor rules 5 and 9 requested. With the new code the same call gives policy 3 with Members filled, JobFilter loaded, JobFilter.Rule being rule 5, and rule 5's NextFilterRule being rule 9.

Now take key 41, which matches no user member. Today Any() is false, so the method returns the empty list it created at the top. With the new code RetrieveByPolicyMemberIDs makes the same check and returns a new empty list, without touching policies or rules. Only the completeness of the policies that are found differs.

I could add the filter Includes to each of the five member queries, but Includes alone do not solve it. They reach the filter and its first rule, while a chain has no fixed length, so no fixed set of Include paths covers it. The rest has to be linked in memory, and repeating that in six methods would be a poor trade.

So I give the five member lookups a common ending. Each keeps its own ID query, since that is where they really differ, and hands the IDs to RetrieveByPolicyMemberIDs. That method holds the emptiness check and the policy query that the five now spell out separately. The null check on the ID query goes away there, because a LINQ Select returns a query object and never null.

An opt-in overload with a flag is the other obvious shape, and I decide against it. The container binds IPoliciesRepository to this class, so callers work through the interface, and an overload that exists only on the class would be out of their reach. Making the existing methods return complete policies keeps every signature as it is and lets the improvement arrive where the policies are used.

Deferral needs care. The results today are queries that run when enumerated, and the comments say so. If I linked the chains directly in the find methods, the policies would be read at the call, and a caller that never enumerates would pay for it. RetrieveWithFilterRules is therefore an iterator: nothing in its body runs until the first element is asked for, and a second enumeration reads again, as a query does. The member ID check still runs at the call, as it does now.

An iterator brings a trap of its own. The DBContext property goes through the ambient locator, so reading it inside the iterator would pick up whatever context is ambient at enumeration, while the policy query is already bound to the context from the call. Policies from one context and rules from another cannot safely be joined through a navigation property. I read the context once in the calling method and pass it along, so both queries use the same one.

Inside the iterator the policies are read to the end before the rules are queried. Entity Framework keeps a data reader open while it streams, and a second query on the same connection fails unless multiple active result sets are enabled. ToList avoids relying on that setting. The visible consequence is that a caller who takes only the first policy now causes all matches to be materialised, which seems acceptable for the number of policies that one user or printer is likely to have.

LoadFilterRules decides whether the rules table is needed at all. It collects the first rules that point to a next one, and if there are none it returns without a query. Otherwise it loads the rules once and shares that list among all policies, passing each first rule to the existing LoadNextFilterRule. With ten policies of which two have chains, that is one query for the policies and one for the rules, not one per link.

The conditions there are deliberately tolerant. A filter that applies to all jobs is skipped, since its rules probably have no say in which jobs it covers. A missing filter or a filter without a first rule is skipped too. These lookups work today for such a policy because they never look at its filter, so they must not begin to throw when they meet one.

Members remain as they are: the five member lookups include them and RetrieveApplicableToEveryone still does not, as its comment continues to state. The linked rules are tracked by the same context, and each link is set to the rule that the stored ID already names, so I expect no rule to be marked as modified. The header comment needs a sentence about the find queries, because they now do the same loading as the other reads but do it at enumeration.

A test should pin down the chain first: a policy with rules 5 and 9, found through each of the five member kinds and through ApplicableToAllUsers, has rule 9 reachable from rule 5 with lazy loading switched off. It should also cover a filter that applies to all jobs, a chain of a single rule that triggers no read of the rules table, and a key with no matching member that gives an empty result. Last, it should confirm that no policy is read before enumeration, and that the change tracker reports no modified entries afterwards.

@@ -4,7 +4,9 @@
  * Nothing here calls save. Reads eager-load members, the job filter and its first rule. They then
  * link the rest of each rule chain in memory by following NextFilterRuleID through one full load
  * of the filter rules table. The find-by-member queries first select the IDs of matching members
- * of one member subtype, then return the policies that hold any of those IDs.
+ * of one member subtype, then return the policies that hold any of those IDs. They and the query
+ * for policies that apply to everyone load the job filter and link its rules in the same way, but
+ * only when the caller enumerates the result.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ParametersModule;
 using JalvaTec.tormeTro.Host._360.Domain.PoliciesModule;
@@ -204,85 +206,57 @@
 
         public IEnumerable<Policy> RetrieveApplicableToEveryone()
         {
-            // Returns a deferred query that runs only when enumerated, and it does not include
-            // members.
-            return DBContext.Policies.Where(p => p.ApplicableToAllUsers);
+            // The result is deferred and read only when enumerated. It brings the job filter with
+            // its linked rules, but it does not include members.
+            var dbContext = DBContext;
+
+            return RetrieveWithFilterRules(dbContext, dbContext.Policies.Where(p => p.ApplicableToAllUsers));
         }
 
         public IEnumerable<Policy> RetrieveByUserPrimaryKeyDC(int primaryKeyDC)
         {
-            // This empty list is what callers get when no member of this type matches.
-            IEnumerable<Policy> allPolicies = new List<Policy>();
-            // The ID query is deferred. Any() runs it once, and the Where below embeds it as a
-            // subquery instead of a loaded list.
+            // Only describes which members match; the query is still deferred when it is handed
+            // over.
             IEnumerable<int> userPolicyMemberIDs = DBContext.PolicyMembers.OfType<UserPolicyMember>().Include(pm => pm.User).Where(pm => pm.User.PrimaryKeyDC == primaryKeyDC).Select(pm => pm.PolicyMemberID);
 
-            if (userPolicyMemberIDs != null && userPolicyMemberIDs.Any())
-            {
-                allPolicies = DBContext.Policies.Include(p => p.Members)
-                                                .Where(p => p.Members.Any(m => userPolicyMemberIDs.Any(pm => pm == m.PolicyMemberID)));
-            }
-
-            return allPolicies;
+            return RetrieveByPolicyMemberIDs(userPolicyMemberIDs);
         }
 
         public IEnumerable<Policy> RetrieveByUserGroupPrimaryKeyDC(int primaryKeyDC)
         {
-            IEnumerable<Policy> allPolicies = new List<Policy>();
             // Same pattern as the user lookup, matching user-group members by the group's key.
             IEnumerable<int> userGroupPolicyMemberIDs = DBContext.PolicyMembers.OfType<UserGroupPolicyMember>()
                                                                   .Include(pm => pm.UserGroup)
                                                                   .Where(pm => pm.UserGroup.PrimaryKeyDC == primaryKeyDC)
                                                                   .Select(pm => pm.PolicyMemberID);
 
-            if (userGroupPolicyMemberIDs != null && userGroupPolicyMemberIDs.Any())
-            {
-                allPolicies = DBContext.Policies.Include(p => p.Members)
-                                                .Where(p => p.Members.Any(m => userGroupPolicyMemberIDs.Any(pm => pm == m.PolicyMemberID)));
-            }
-
-            return allPolicies;
+            return RetrieveByPolicyMemberIDs(userGroupPolicyMemberIDs);
         }
 
         public IEnumerable<Policy> RetrieveByPrinterPrimaryKeyDC(int primaryKeyDC)
         {
-            IEnumerable<Policy> allPolicies = new List<Policy>();
             // Same pattern, matching printer members by the printer's key.
             IEnumerable<int> printerPolicyMemberIDs = DBContext.PolicyMembers.OfType<PrinterPolicyMember>()
                                                                 .Include(pm => pm.Printer)
                                                                 .Where(pm => pm.Printer.PrimaryKeyDC == primaryKeyDC)
                                                                 .Select(pm => pm.PolicyMemberID);
 
-            if (printerPolicyMemberIDs != null && printerPolicyMemberIDs.Any())
-            {
-                allPolicies = DBContext.Policies.Include(p => p.Members)
-                                                .Where(p => p.Members.Any(m => printerPolicyMemberIDs.Any(pm => pm == m.PolicyMemberID)));
-            }
-
-            return allPolicies;
+            return RetrieveByPolicyMemberIDs(printerPolicyMemberIDs);
         }
 
         public IEnumerable<Policy> RetrieveByPrinterCostGroupPrimaryKeyDC(int primaryKeyDC)
         {
-            IEnumerable<Policy> allPolicies = new List<Policy>();
             // Same pattern, matching printer cost group members by the group's key.
             IEnumerable<int> printerGroupPolicyMemberIDs = DBContext.PolicyMembers.OfType<PrinterCostGroupPolicyMember>()
                                                                      .Include(pm => pm.PrinterCostGroup)
                                                                      .Where(pm => pm.PrinterCostGroup.PrimaryKeyDC == primaryKeyDC)
                                                                      .Select(pm => pm.PolicyMemberID);
 
-            if (printerGroupPolicyMemberIDs != null && printerGroupPolicyMemberIDs.Any())
-            {
-                allPolicies = DBContext.Policies.Include(p => p.Members)
-                                                .Where(p => p.Members.Any(m => printerGroupPolicyMemberIDs.Any(pm => pm == m.PolicyMemberID)));
-            }
-
-            return allPolicies;
+            return RetrieveByPolicyMemberIDs(printerGroupPolicyMemberIDs);
         }
 
         public IEnumerable<Policy> RetrieveByUserOnPrinterPrimaryKeyDC(int userPrimaryKeyDC, int printerPrimarykeyDC)
         {
-            IEnumerable<Policy> allPolicies = new List<Policy>();
             // A member matches only when its user and its printer both match; a user key and a
             // printer key from different members do not count.
             IEnumerable<int> userOnPrinterPolicyMemberIDs = DBContext.PolicyMembers.OfType<UserOnPrinterPolicyMember>()
@@ -291,15 +265,72 @@
 		                                                              .Where(pm => pm.User.PrimaryKeyDC == userPrimaryKeyDC && pm.Printer.PrimaryKeyDC == printerPrimarykeyDC)
                                                                       .Select(pm => pm.PolicyMemberID);
 
-            if (userOnPrinterPolicyMemberIDs != null && userOnPrinterPolicyMemberIDs.Any())
-            {
-                // The result is a deferred query, so it runs on the ambient context when the
-                // caller enumerates it.
-                allPolicies = DBContext.Policies.Include(p => p.Members)
-                                                .Where(p => p.Members.Any(m => userOnPrinterPolicyMemberIDs.Any(pm => pm == m.PolicyMemberID)));
-            }
-
-            return allPolicies;
+            return RetrieveByPolicyMemberIDs(userOnPrinterPolicyMemberIDs);
+        }
+
+        /// <summary>
+        /// Common end of the find-by-member queries. Returns the policies that hold any of the given
+        /// member IDs, with members, job filter and linked filter rules.
+        /// </summary>
+        private IEnumerable<Policy> RetrieveByPolicyMemberIDs(IEnumerable<int> policyMemberIDs)
+        {
+            // The ID query is deferred. Any() runs it once, and the Where below embeds it as a
+            // subquery instead of a loaded list.
+            if (!policyMemberIDs.Any())
+            {
+                // This empty list is what callers get when no member of the wanted type matches.
+                return new List<Policy>();
+            }
+
+            var dbContext = DBContext;
+            var policies = dbContext.Policies.Include(p => p.Members)
+                                             .Where(p => p.Members.Any(m => policyMemberIDs.Any(pm => pm == m.PolicyMemberID)));
+
+            return RetrieveWithFilterRules(dbContext, policies);
+        }
+
+        /// <summary>
+        /// An iterator, so nothing is read until the caller enumerates the result. The context is
+        /// passed in because another one may be ambient by then, and the rules must come from the
+        /// context that the policies query belongs to.
+        /// </summary>
+        private IEnumerable<Policy> RetrieveWithFilterRules(Host360Context dbContext, IQueryable<Policy> policiesQuery)
+        {
+            // Read to the end first, so no data reader is still open when the rules are queried.
+            var policies = policiesQuery.Include(p => p.JobFilter)
+                                        .Include(p => p.JobFilter.Rule)
+                                        .ToList();
+
+            LoadFilterRules(dbContext, policies);
+
+            foreach (var policy in policies)
+            {
+                yield return policy;
+            }
+        }
+
+        /// <summary>
+        /// Links the rule chains of the given policies. Filters that apply to all jobs are skipped,
+        /// and so are policies that have no filter or no first rule.
+        /// </summary>
+        private void LoadFilterRules(Host360Context dbContext, List<Policy> policies)
+        {
+            var chainedRules = policies.Where(p => p.JobFilter != null && !p.JobFilter.ApplyToAllJobs)
+                                       .Select(p => p.JobFilter.Rule)
+                                       .Where(r => r != null && r.NextFilterRuleID.HasValue)
+                                       .ToList();
+
+            // The rules table is read only when some chain goes beyond its first rule, and then
+            // once for all policies.
+            if (chainedRules.Any())
+            {
+                var filterRules = dbContext.PolicyFilterRules.ToList();
+
+                foreach (var rule in chainedRules)
+                {
+                    LoadNextFilterRule(rule, filterRules);
+                }
+            }
         } 
 
         #endregion
